On the login screen, keyboard focus can go to the sign-in fields while they are not the active panel. This happens with the automatic focus shortly after the screen opens, and with Tab on the SSO, two-factor or proxy panel. Focus should reach login, password and regions only while sign-in is the active panel of an open screen. Otherwise keystrokes can land in a field the user is not looking at.

Two pieces of code move focus around the sign-in form, and neither asks whether that form is what the user is looking at. FocusField waits 0.5 seconds and then focuses login or password, depending only on whether login.Value is empty. ProcessTab decides only from which field has focus, and its final else branch collapses the regions dropdown and focuses login. That branch is taken on the sign-in panel when neither text field has focus, but it is equally taken when VisibilityState is TFA, SSO or Proxy and the sign-in fields are idle.

Take the screen opened directly on SSO with an empty login. Half a second later the present FocusField calls login.focus(), although the SSO panel is active. With the new lines the routine stays in its loop, because VisibilityState is not SignIn and Minimized is false. Now take Tab on the TFA panel with neither login nor password focused. Today ProcessTab sets regions.Expanded to false and focuses login; with the guard it returns first and touches nothing. On SignIn with login focused, Tab still moves to password, as it does now.

For the delayed focus, the simplest option is to give up if the panel is wrong once the delay ends. I prefer to wait, because somebody who opens the screen on SSO and then goes back to sign-in would otherwise arrive with no field focused, whereas today login already holds focus by then. Waiting keeps that convenience and only moves it to the moment when the panel is really active. The choice between login and password is also made at that moment, so it uses the current login value and not an older one.

The wait needs an end if the user never returns to sign-in, so the loop also stops once Minimized is true, and the focus step is then skipped. That covers closing the screen within the first half second too, where the present code still focuses a field on a screen that is already gone. focusFieldRoutine goes back to null on both paths, which matters because the field probably serves as the check against starting a second routine on the next appearance. For ProcessTab a plain early return is enough: Tab is a momentary action, and there is nothing to postpone. I leave the other panels' own Tab handling to them.

The rest of the program asks for the SignIn panel when it opens this screen by state, so those callers keep the same half-second focus. A test should pin four cases: opening on SignIn focuses login when it is empty and password otherwise; opening on SSO focuses nothing until the panel changes to SignIn; closing while the routine waits focuses nothing and leaves focusFieldRoutine null; and Tab on TFA, SSO or Proxy changes neither field focus nor regions.Expanded. The Tab cycle on SignIn deserves a check as well, since the guard sits directly in front of it.

@@ -510,10 +510,17 @@
 
         /// <summary>
         /// Tab cycles through login, then password, then the expanded regions dropdown, then login
-        /// again with the dropdown collapsed.
+        /// again with the dropdown collapsed. On any other panel Tab leaves these controls alone.
         /// </summary>
         void ProcessTab()
         {
+            // The hotkey area can report Tab while the TFA, SSO or proxy panel is active, and the
+            // last branch below would then focus the login field behind that panel.
+            if (VisibilityState != InternalVisibilityState.SignIn)
+            {
+                return;
+            }
+
             if(login.Focused)
             {
                 password.focus();
@@ -609,17 +616,27 @@
         }
 
         /// <summary>
-        /// After a 0.5 s delay, focus goes to login if it is empty and to password otherwise.
+        /// After a 0.5 s delay, focus goes to login if it is empty and to password otherwise. If
+        /// another panel is active by then, the focus waits until SignIn becomes active, and it is
+        /// dropped if the screen is minimized first.
         /// </summary>
         IEnumerator FocusField() { 
             yield return new WaitForSeconds (0.5f);
-            if (string.IsNullOrEmpty(login.Value))
-            {
-                login.focus();
-            }
-            else
-            {
-                password.focus();
+            while (!Minimized && VisibilityState != InternalVisibilityState.SignIn)
+            {
+                yield return null;
+            }
+
+            if (!Minimized)
+            {
+                if (string.IsNullOrEmpty(login.Value))
+                {
+                    login.focus();
+                }
+                else
+                {
+                    password.focus();
+                }
             }
             focusFieldRoutine = null;
         }
